The download progress window misleads the user when the download's total size is unusable. If the total arrives as zero or a negative number, the bar stays empty for the whole transfer and the text reads something like "250,000 / 0 B". If more bytes arrive than were announced, the bar sits full while data keeps coming. Either way the window looks stuck or finished, and people may cancel a healthy download. In these cases it should show visible activity and the received bytes, and say the total is unknown. Downloads with a correct total must look as they do today.

SetProgress treats a missing total as something to step around rather than something to show. The check aNumTotal > 0 protects the division, so nothing crashes, but when it fails the bar is simply left alone. The byte text is then formatted with the total regardless of whether that total means anything. The guard itself says that a total of zero or less was thought possible; what is missing is a display for it.

Take SetProgress(250000, 0) right after ShowForm has put the bar at 0. Today the bar stays at 0 and the text is "250,000 / 0 B", with the group separator depending on the culture. With -1 as the total it is "250,000 / -1 B". Every later step only makes the first number grow next to an empty bar. With the new behaviour both calls give a running bar and "250,000 B (total size unknown)".

There is a second way for the total to be useless: it is positive but already exceeded. SetProgress(1500, 1000) computes 150, the Math.Min clamp turns that into 100, and the text reads "1,500 / 1,000 B". The bar claims the work is done while bytes keep arriving. A total smaller than what has been received is proven wrong, so I treat it exactly like a missing one. The test for a usable total therefore becomes: above zero, and not below the received count. Equality stays usable, so 1000 of 1000 still fills the bar to 100.

For the display I use the marquee style of the ProgressBar that is already there. It is the standard way to say that work is going on without a known end, and it needs no extra control and no change to the layout. The alternative that the present code suggests, keeping the blocks and inventing some fake percentage, would replace one misleading picture with another. Hiding the bar would be honest but would remove the only sign of movement apart from the number.

The marquee depends on the message queue being pumped, since the download runs on the UI thread. SetProgress already calls DoEvents on each step, so the animation advances as long as progress steps come in, and pauses if the transfer stalls. That is acceptable and even informative. Marquee also needs visual styles to be enabled in the application, which is probably the case but has to be checked; without them the changed text still tells the user what is going on.

The normal case must not shift. SetProgress(250000, 1000000) gives a bar value of 25 and "250,000 / 1,000,000 B" today and gives the same afterwards, using the same format string. The upper clamp is no longer needed, because the received count cannot exceed the total on that path and the quotient cannot pass 100. I keep the lower clamp, so an odd negative received count still ends at 0 instead of throwing from the Value property. The multiplication stays in long arithmetic, so large int values do not overflow.

The window is reused between downloads, so the style becomes state that has to be cleaned up. If one file has no known size and the next one does, ShowForm must put the bar back to blocks at 0 before the window appears, otherwise the new download would open with the old animation. The same reset belongs in HideForm, because a hidden window has no reason to keep animating. I gather the three steps, style, value and byte text, in one private method that both use. Setting the style on a window that has never been shown is harmless, so calling HideForm early remains safe.

Within a single download the state can also change, for instance from a usable total to an exceeded one. Each step therefore sets the style for its own case rather than relying on what the previous step left. Assigning the same style again does nothing in the control, so this costs nothing and does not flicker. When the bar goes into marquee I also put its value to 0, so no old percentage lingers behind the animation.

Callers are not affected in what they send or get back. The download helper passes the return value of SetProgress straight on, and that value still depends only on the cancel request. The signatures stay as they are, and Cancel works the same with either kind of bar. One visible consequence is that 0 of 0, which may be a truly empty file, now reads "0 B (total size unknown)" instead of "0 / 0 B"; the two situations cannot be told apart from these arguments.

Tests should pin down the boundaries: totals of -1, 0 and 1000 with received counts of 0, 1000 and 1001, checking bar style, bar value and text. One further case should run an unknown size first and then a known size through the same window, to show that nothing carries over.

@@ -7,6 +7,8 @@
 	/// Progress window of one file download of DownloadHelper. The download runs on the calling
 	/// (UI) thread, so every progress step pumps the message queue to repaint the window and to let
 	/// the user press Cancel; the next SetProgress then returns false and the download stops.
+	/// If the total size of the file is not known, the window shows the received bytes only and a
+	/// running bar instead of a percentage.
 	/// </summary>
 	public class DownloadProgressForm : Form
 	{
@@ -30,8 +32,7 @@
 		{
 			_Cancelled = false;
 			labelFile.Text = string.Format("{0}\r\n-> {1}", aServerFile, aLocalFile);
-			labelBytes.Text = string.Empty;
-			progressBar.Value = 0;
+			ResetProgress();
 			buttonCancel.Enabled = true;
 			if (!Visible)
 			{
@@ -42,17 +43,51 @@
 		}
 
 		/// <summary>
-		/// Shows aNumReaded of aNumTotal bytes. Returns false once the user has cancelled the download.
+		/// Shows aNumReaded of aNumTotal bytes, or only aNumReaded if aNumTotal is not usable.
+		/// Returns false once the user has cancelled the download.
 		/// </summary>
 		public bool SetProgress(int aNumReaded, int aNumTotal)
 		{
-			if (aNumTotal > 0)
+			if (IsTotalUsable(aNumReaded, aNumTotal))
 			{
-				progressBar.Value = (int)Math.Min(100L, Math.Max(0L, aNumReaded * 100L / aNumTotal));
+				ShowPercentage(aNumReaded, aNumTotal);
 			}
-			labelBytes.Text = string.Format("{0:##,0} / {1:##,0} B", aNumReaded, aNumTotal);
+			else
+			{
+				ShowActivity(aNumReaded);
+			}
 			System.Windows.Forms.Application.DoEvents();
 			return !_Cancelled;
+		}
+
+		/// <summary>
+		/// A total of zero or less is unknown; a total below the received bytes is proven wrong.
+		/// </summary>
+		private static bool IsTotalUsable(int aNumReaded, int aNumTotal)
+		{
+			return aNumTotal > 0 && aNumReaded <= aNumTotal;
+		}
+
+		private void ShowPercentage(int aNumReaded, int aNumTotal)
+		{
+			progressBar.Style = ProgressBarStyle.Blocks;
+			// aNumReaded is not above aNumTotal here, so the result never exceeds 100.
+			progressBar.Value = (int)Math.Max(0L, aNumReaded * 100L / aNumTotal);
+			labelBytes.Text = string.Format("{0:##,0} / {1:##,0} B", aNumReaded, aNumTotal);
+		}
+
+		private void ShowActivity(int aNumReaded)
+		{
+			progressBar.Value = 0;
+			progressBar.Style = ProgressBarStyle.Marquee;
+			labelBytes.Text = string.Format("{0:##,0} B (total size unknown)", aNumReaded);
+		}
+
+		private void ResetProgress()
+		{
+			progressBar.Style = ProgressBarStyle.Blocks;
+			progressBar.Value = 0;
+			labelBytes.Text = string.Empty;
 		}
 
 		/// <summary>
@@ -61,6 +96,8 @@
 		public void HideForm()
 		{
 			Hide();
+			// Do not leave the bar running in the hidden window.
+			ResetProgress();
 			System.Windows.Forms.Application.DoEvents();
 		}
 
@@ -103,6 +140,8 @@
 			this.progressBar.Size = new System.Drawing.Size(410, 20);
 			this.progressBar.Minimum = 0;
 			this.progressBar.Maximum = 100;
+			this.progressBar.Style = System.Windows.Forms.ProgressBarStyle.Blocks;
+			this.progressBar.MarqueeAnimationSpeed = 30;
 			// 
 			// labelBytes
 			//
